Adding several tasks or milestones to a project one after another is awkward. After a successful add the form keeps the old name and comments, so they must be cleared by hand and a second click submits the same item again. Adding a milestone also throws the chosen parent back to "Project Root".

After a successful add, the page should be ready for the next item: name, comments, progress and priority back to their starting state, cursor in the name box, parent kept. The success message should also list the latest items added during this visit. Return must still work with an empty name.

The page saves one item per click and then leaves the form as it was. In the success branch, `btnSubmit_OnClick` sets a fixed text in `lblMsg` and, for a milestone, calls `LoadMilestoneCombo`. Nothing in that branch touches `txtTaskName` or `txtComments`, and text boxes keep their posted values, so the item just saved is still sitting in the form when the page comes back.

That matters because the next click sends the same values again. The comment on the failure branch already says "likely duplicate", so a repeated submit is a familiar way to end up there. The person adding five tasks has to empty two boxes and put two drop-downs back by hand between each one, and forgetting a box either brings an error or saves a task with the wrong comments.

The parent is the second irritation. `LoadMilestoneCombo` rebinds `cboMilestone` and then always looks for the row whose `TaskDesc` is "Project Root". That is right on the first load, where nothing has been picked. After a milestone is added it is wrong for anyone building out one branch of the project, because the parent they chose is lost without a word and the next item goes under the root unless they notice.

I fix the parent inside `LoadMilestoneCombo` rather than at its call. The method reads `cboMilestone.SelectedValue` before it binds, and after binding selects that value again if it is still among the items. On the first load the combo has no items, so the value read is an empty string and the search for "Project Root" runs as it does now. If another user has removed the old parent in the meantime, `FindByValue` gives null and the same search decides. The signature stays as it is.

An obvious alternative is to select the milestone that was just created, on the theory that its tasks come next. The page does not get the new identifier back from the save: it receives only a success flag and `errStatus`. Finding the row again by its name would be a guess whenever two milestones share a description. Keeping what the user picked needs no guess, and the new milestone is in the rebound list for them to choose.

Clearing goes into one method, `ClearForNextItem`, called only on success. It empties the name and the comments, clears the selection of `cboTaskCompPct` and puts the priority back to "Normal". A drop-down with nothing selected falls back to its first entry, which is probably also what the first load shows. The "2" for "Normal" now serves two places, so it becomes the constant `DefaultPriority`, and the explanation of the value moves there with it.

I deliberately leave the type, the dates and the assignee alone. Items entered in a row tend to share them, and a reset would make the user pick them again each time. Redirecting to a fresh copy of the page would be less code, but it would lose exactly those choices along with the parent, and the success message would need some other way to survive the redirect.

Once the form is emptied, the user can no longer see what was saved, and the present message does not name it. So `RememberAddedItem` keeps a short list in ViewState and `AddedItemsHtml` writes it below the existing message. ViewState suits the purpose: it lasts through the postbacks of this visit and begins empty when the page is opened again. Session would mix up two browser windows working on different projects.

ViewState travels with every request, so the list has a limit. It holds ten entries, newest first, and an eleventh add drops the oldest. The heading says "Recently added", which stays true whether or not something has been dropped. Each entry gives the type, the name and the parent, the last because the parent is now carried from one item to the next and a wrong one should be easy to spot. Names are HTML-encoded when the list is written, since the label shows markup.

Order matters in the success branch. `RememberAddedItem` reads the name and the selected parent from the form, so it has to run before the milestone list is rebound and before the boxes are emptied. If the old parent had vanished, reading it after the reload would record the fallback instead of the parent that was used for the save.

Emptying the name has a side effect on the Return button. A button validates the form by default, and the name box probably has a required check, so Return would refuse to leave the page right after a successful add, when the name is now blank. Today the leftover name hides this. I set `btnReturn.CausesValidation` to false in `InitFlds`, where the button is first hidden. Leaving the page saves nothing, so there is nothing for validation to protect there.

Take a user who adds the milestone "Pour slab" under a parent called "Foundations". Under the present lines the message is "Successfully Added Milestone." with two line breaks, the name box still reads "Pour slab" and the parent shows "Project Root". Under the new lines the same message is followed by the heading and "Milestone: Pour slab (under Foundations)", the name box is empty with the cursor in it, and the parent is still "Foundations".

If the user then switches to a task and adds "Order rebar" with high priority, the present lines leave that name and that priority in place. With the new lines the list reads "Task: Order rebar (under Foundations)" above the milestone, and the priority is "Normal" again. If the save fails instead, neither new call runs, so everything typed stays for correction and the error text is what it is now.

A test should pin down that a successful add empties the name and comments and resets progress and priority, while the type, dates and assignee stay. It should check that adding a milestone keeps a parent that still exists and falls back to "Project Root" when it does not. It should also confirm that a failed add clears nothing, that eleven adds list ten entries with the newest on top, that a name containing an ampersand displays correctly, and that Return works with an empty name.

@@ -80,6 +80,15 @@
 		// globals
 		protected JALMETO.TEAMLINK.BUS.ProjectBus _ProjBus;	// ProjectBus Object
 		protected int _ProjectID;
+
+		// "2" is the value this page treats as the "Normal" priority.
+		private const string DefaultPriority = "2";
+
+		// ViewState entry that holds the items added during this visit to the page, newest first.
+		private const string AddedItemsKey = "AddedItems";
+
+		// ViewState travels with every request, so only this many added items are kept.
+		private const int MaxAddedItems = 10;
 		#endregion
 
 		#region events
@@ -181,6 +190,9 @@
 			btnReturn.Attributes.Add("Title", "Return");
 			// Return appears only after a submit attempt, set at the end of btnSubmit_OnClick.
 			btnReturn.Visible = false;	// initialize it to invisible
+			// The name is emptied after a successful add, so Return must not validate the form;
+			// otherwise the user could not leave without typing another name.
+			btnReturn.CausesValidation = false;
 
 
 			// Setup the RadWindow & SpellChecker
@@ -213,8 +225,7 @@
 			cboPriority.DataTextField="OptionText";
 			cboPriority.DataValueField="OptionValue";
 			cboPriority.DataBind();
-			// "2" is the value this page treats as the "Normal" priority.
-			cboPriority.SelectedValue = "2";			// Make "Normal" the default
+			cboPriority.SelectedValue = DefaultPriority;	// Make "Normal" the default
 
 			// Runs after _ProjBus is created in Page_Load, so InitFlds must not be called before
 			// it.
@@ -248,11 +259,23 @@
 			// Milestone combo has been broken out into a separate method because it needs to be reloaded
 			// (after adding a new milestone)
 			  
+			// Remember the parent already picked, so several items can be added under it.
+			// On the first load the combo has no items yet and this is an empty string.
+			string currentParent = cboMilestone.SelectedValue;
+
 			DataTable combo = _ProjBus.GetMilestoneCombo(_ProjectID);
 			cboMilestone.DataSource = combo;
 			cboMilestone.DataTextField="TaskDesc";
 			cboMilestone.DataValueField="TaskID";
 			cboMilestone.DataBind();
+
+			if (currentParent != String.Empty && cboMilestone.Items.FindByValue(currentParent) != null)
+			{
+				cboMilestone.SelectedValue = currentParent;
+				return;
+			}
+
+			// First load, or the parent picked before is gone.
 			// Stops at the first row whose TaskDesc is "Project Root", so a fresh add defaults
 			// under the root; if no such row exists the bound default selection stays.
 			for (int i=0; i < combo.Rows.Count; i++ )
@@ -269,6 +292,83 @@
 		}
 
 
+		/// <summary>
+		/// Puts the item just saved at the top of the list of items added during this visit.
+		/// Reads the form, so it must run before the form is cleared or the milestones reloaded.
+		/// </summary>
+		protected void RememberAddedItem()
+		{
+			string itemType = "Task";
+			if (cboTaskType.SelectedValue == "1")	// Milestone
+			{
+				itemType = "Milestone";
+			}
+
+			string itemText = itemType + ": " + txtTaskName.Text;
+			if (cboMilestone.SelectedItem != null)
+			{
+				itemText += " (under " + cboMilestone.SelectedItem.Text + ")";
+			}
+
+			System.Collections.ArrayList addedItems = ViewState[AddedItemsKey] as System.Collections.ArrayList;
+			if (addedItems == null)
+			{
+				addedItems = new System.Collections.ArrayList();
+			}
+
+			addedItems.Insert(0, itemText);
+			if (addedItems.Count > MaxAddedItems)
+			{
+				addedItems.RemoveAt(addedItems.Count - 1);	// drop the oldest
+			}
+
+			ViewState[AddedItemsKey] = addedItems;
+		}
+
+
+		/// <summary>
+		/// Returns the markup that lists the items added during this visit, newest first, or an
+		/// empty string if there are none.
+		/// </summary>
+		protected string AddedItemsHtml()
+		{
+			System.Collections.ArrayList addedItems = ViewState[AddedItemsKey] as System.Collections.ArrayList;
+			if (addedItems == null || addedItems.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			System.Text.StringBuilder html = new System.Text.StringBuilder();
+			html.Append("<b>Recently added on this page (latest first):</b><br>");
+			foreach (string itemText in addedItems)
+			{
+				// The names are typed by the user and are written inside markup.
+				html.Append(Server.HtmlEncode(itemText));
+				html.Append("<br>");
+			}
+			html.Append("<br>");
+
+			return html.ToString();
+		}
+
+
+		/// <summary>
+		/// Readies the form for another item. The type, parent, dates and assignee are left as
+		/// they are, because items added in a row usually share them.
+		/// </summary>
+		protected void ClearForNextItem()
+		{
+			txtTaskName.Text = String.Empty;
+			txtComments.Text = String.Empty;
+
+			// With nothing selected the combo falls back to its first entry.
+			cboTaskCompPct.ClearSelection();
+			cboPriority.SelectedValue = DefaultPriority;
+
+			txtTaskName.Focus();
+		}
+
+
 		protected void btnReturn_OnClick(Object sender, EventArgs e)
 		{
 									
@@ -278,6 +378,10 @@
 		}
 
 
+		/// <summary>
+		/// Saves the item. After a success the form is readied for the next one; after a failure
+		/// everything typed stays, so that it can be corrected and submitted again.
+		/// </summary>
 		protected void btnSubmit_OnClick(Object sender, EventArgs e)
 		{
 			if (!Page.IsValid)
@@ -351,17 +455,24 @@
 			
 			if (retval == true)
 			{
+				// Reads the name and parent from the form, so it comes before the reload and clearing.
+				RememberAddedItem();
+
 				if (cboTaskType.SelectedValue == "1")	// Milestone
 				{
 					lblMsg.Text = "Successfully Added Milestone." + "<br><br>";
-					// The new milestone must appear in the parent list, so the combo is rebound,
-					// which also resets the selection to "Project Root".
+					// The new milestone must appear in the parent list, so the combo is rebound;
+					// the parent picked for this milestone stays selected.
 					LoadMilestoneCombo();
 				}
 				else				// Task
 				{
 					lblMsg.Text = "Successfully Added Task." + "<br><br>";
 				}
+
+				// The form no longer shows what was saved, so the message lists it.
+				lblMsg.Text += AddedItemsHtml();
+				ClearForNextItem();
 	
 			}
 			else // failure - likely duplicate
